When a press list is printed with outsiders included, an outsider who finishes is listed among the placings, but an outsider who did not finish, was disqualified or did not start is silently left out. Readers of the press list then get an incomplete picture of the category. The non-finishers should follow the same choice of outsiders as the placings. That choice and the wording of a person's entry should each be settled in one place, so that the two parts cannot drift apart again. Places, ties, the cutoff, times and all other text must stay as they are.

The paragraph for a category is built in two parts, and each part decides for itself which persons belong in it. The placing loop uses two nested conditions on person.Outsider, includeOutsiders and onlyOutsiders. GetPressDataLine has its own test, which looks only at onlyOutsiders. The two tests give different answers for the same flags, and that difference is the fault I want to remove.

The difference shows when includeOutsiders is true and onlyOutsiders is false. In the loop, the first condition passes because onlyOutsiders is false, and the second passes because includeOutsiders is true, so a finishing outsider gets a place. In GetPressDataLine the else branch runs, and pers.Outsider > 0 leads straight to continue. The method has no includeOutsiders parameter, so it cannot do better. Its summary even says that every outsider is skipped whatever includeOutsiders is.

Here is a concrete case. Take bestCount 0, printAll true, includeOutsiders true and onlyOutsiders false. One person with Outsider 0 finishes in 3600, one with Outsider 1 finishes in 3650, and another with Outsider 1 is in cat.DidNotFinish. Today the loop writes both finishers as places 1 and 2, while GetPressDataLine returns an empty string for the third person. With the new rule that call returns the name, the club and the DNF_SHORT2.Text wording, and the placings are the same as before.

The smallest repair would be to pass includeOutsiders to GetPressDataLine and extend its else branch. That fixes the result but leaves two spellings of one rule, and having two spellings is how the parts came to disagree. I prefer a single IsListed method that both parts call. With onlyOutsiders it requires Outsider of at least 1. Otherwise it accepts everyone when includeOutsiders is set, and only persons with Outsider of 0 or less when it is not.

I check that rule against the loop's present conditions, because the placings must not change. With onlyOutsiders true, the first condition demands Outsider >= 1 and the second always passes. With onlyOutsiders false, the first always passes and the second comes down to includeOutsiders || person.Outsider <= 0. Those are exactly the two results of IsListed, so the loop selects the same persons for every combination of flags.

For the non-finishers, two of the three situations also stay the same. With onlyOutsiders, persons with Outsider below 1 are still skipped. With both flags false, persons with Outsider above 0 are still skipped. Only includeOutsiders without onlyOutsiders gives a different list, and that is the requested difference. It applies to the did-not-finish and disqualified lists, and to the did-not-start list when includeDns is set.

The loop body is also worth rewriting while its selection changes. Everything sits inside two levels of conditions, and the entry is formatted separately for a tie and for a new place, each time with and without the competition number. GetPressDataLine then repeats the name order and the competition number once more. If I replaced only the two conditions, the rule would be shared but the wording of an entry would still be spread over both parts.

A person who is not listed can simply be skipped with continue, which removes both levels of nesting. For the wording, the competition number always stands directly before the name with one space between them, in the placings and in the non-finisher entries alike. A GetPressName method can therefore return either the name alone or the number and the name. Each part then needs just one format string, and the characters written remain identical.

The tie handling can be reduced in the same way. Today the tie branch writes curPlace, and the other branch writes placeCounter and afterwards stores it in curPlace. If curPlace and curMoney are updated first whenever the time differs from curMoney, a single line that writes curPlace covers both branches. For times 100, 110, 110 and 120 the places are 1, 2, 2 and 4 under both versions, because placeCounter still rises for every listed person.

The cutoff needs more care. It now compares the person's time with that of cat.OK[lastMoney]. After any person is listed, curMoney equals that person's time: it is either assigned from it or was already equal to it. So curMoney can stand in for the lookup, and lastMoney is no longer needed. The i == 0 test can go too, since placeCounter starts at 1 and cannot exceed a positive bestCount before somebody has been listed.

With bestCount 3 and times 100, 110, 120, 120 and 130, the first three persons get places 1, 2 and 3, and placeCounter becomes 4. The fourth person is past the cutoff but ties with 120, so he is listed as place 3. The fifth has 130, which differs from 120, and the loop stops. The present lines and the new ones give the same four entries. The comparison has to come before curMoney is updated, otherwise it would always find a tie and the cutoff would never take effect.

I leave the gap calculation as it is. The first listed person shows a full time and sets firstMoney, and later ones show a plus sign and the difference. A first time of 0 would leave firstMoney at 0, so the next person would also show a full time. That is an oddity of its own, and altering it would change the placings, which this task rules out. The participantCount also stays as it is, because it is raised only in the placing loop, so outsiders who did not finish do not increase it.

PrintPressResults keeps its name and parameters, because the print handler class calls it and returns its result. Only GetPressDataLine gains a parameter, and its three calls pass the new argument. The summary of that method and the description at the top of the file also have to state the shared rule, since the old wording would be false. One thing still has to be checked: whether the lists of non-finishers still hold their outsiders after the category has been sorted. They probably do, as GetPressDataLine already filters outsiders out of them.

A test should pin down the non-finisher lists for the three flag situations, with one person of Outsider 0 and one of Outsider 1 in each list. It should also compare whole paragraphs for the placings: with and without competition numbers, with a tie at the cutoff, and with gaps instead of total times. Those comparisons guard the part that must not move, while the first group proves that included outsiders now appear among those who did not finish.

@@ -3,8 +3,9 @@
  * "place) name club time, " and the paragraph ends with a period. Flags choose which outsiders are
  * listed, a cutoff after bestCount places, comp numbers, first-name-first order, long club names,
  * total times or gaps to the first listed person, and how the category heading is built. When
- * there is no cutoff, DNF, disqualified and optionally DNS riders can be appended. An existing
- * file is replaced, and a failed write deletes the file and rethrows.
+ * there is no cutoff, DNF, disqualified and optionally DNS riders can be appended, and the same
+ * choice of outsiders applies to them. An existing file is replaced, and a failed write deletes
+ * the file and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     class PressResultsPrinter
     {
+        /// <summary>
+        /// Decides who is listed, for placings and non-finishers alike. With onlyOutsiders only
+        /// persons with Outsider of 1 or more are listed; otherwise outsiders are listed only when
+        /// includeOutsiders is set.
+        /// </summary>
+        static bool IsListed(Person person, bool includeOutsiders, bool onlyOutsiders)
+        {
+            if (onlyOutsiders)
+                return person.Outsider >= 1;
+            return includeOutsiders || person.Outsider <= 0;
+        }
+
         public static int PrintPressResults(
             CategoryPrints[] catsToPrint,
             int bestCount,
@@ -77,86 +90,59 @@
                         }
                         
                         // placeCounter rises for every listed person and curPlace is the place
-                        // shown for ties. curMoney holds the last distinct time, lastMoney the
-                        // index of the last listed person, and firstMoney the time of the first
-                        // listed person.
+                        // that is written, which tied persons share. curMoney holds the time of
+                        // the last listed person and firstMoney the time of the first one.
                         int placeCounter = 1;
                         int curPlace = 0;
                         int curMoney = -1;
-                        int lastMoney = -1;
                         int firstMoney = 0;
                         string fileOutput = "";
                         int participantCount = 0;
                         for (int i = 0; i < cat.OK.Count; i++)
                         {
                             Person person = cat.OK[i];
-                            // With onlyOutsiders only outsiders are listed; otherwise outsiders
-                            // are listed only when includeOutsiders is set.
-                            if (!onlyOutsiders || person.Outsider >= 1)
+                            if (!IsListed(person, includeOutsiders, onlyOutsiders))
+                                continue;
+                            // Once bestCount people are listed, further people are added only
+                            // while they tie with the last listed time. For example, with
+                            // bestCount 3 and times 100, 110, 120, 120, 130, the fourth person is
+                            // listed as place 3 and the loop stops at 130.
+                            //Hvis der sker brud.
+                            //Samme plads skal altid tages såfremt det er reglen i den pågældende type konkurrence (NCML og medlemsløb).
+                            if (bestCount > 0 && placeCounter > bestCount && person.ResultTime != curMoney)
+                                break;
+                            // A tie reuses the previous place, but placeCounter still rises.
+                            // Times 100, 110, 110, 120 give places 1, 2, 2, 4.
+                            if (person.ResultTime != curMoney)
                             {
-                                if (includeOutsiders || person.Outsider <= 0 || onlyOutsiders)
-                                {
-                                    // Once bestCount people are listed, further people are added
-                                    // only while they tie with the last listed time. For example,
-                                    // with bestCount 3 and times 100, 110, 120, 120, 130, the
-                                    // fourth person is listed as place 3 and the loop stops at
-                                    // 130.
-                                    if (placeCounter > bestCount && bestCount > 0)
-                                    {
-                                        //Hvis der sker brud.
-                                        //Samme plads skal altid tages såfremt det er reglen i den pågældende type konkurrence (NCML og medlemsløb).
-                                        if (i == 0 || cat.OK[lastMoney].ResultTime != person.ResultTime)
-                                            break;
-                                    }
-                                    lastMoney = i;
-                                    string name = person.Name;
-                                    if (firstNameFirst)
-                                        name = Utilities.FirstNameFirst(person.Name);
-                                    string club = handler.GetLongClubName(person.Club, longClubNames, 100);
-                                    string time = Utilities.GetTime(person.ResultTime, timingAccuracy, false);
-                                    // The first listed person shows a full time and later ones
-                                    // show "+" and the gap. For example, 3600 then 3650 gives a
-                                    // gap of 50 formatted by GetTime.
-                                    if (!printTotalTimes)
-                                    {
-                                        if (firstMoney == 0)
-                                            firstMoney = person.ResultTime;
-                                        else
-                                            time = '+' + Utilities.GetTime(person.ResultTime - firstMoney, timingAccuracy, false, false, "");
-                                    }
-                                    // A tie reuses the previous place, but placeCounter still
-                                    // rises. Times 100, 110, 110, 120 give places 1, 2, 2, 4.
-                                    if (person.ResultTime == curMoney)
-                                    {
-                                        //This the same place, add to the fileOutput, but only raise one
-                                        string outputString = String.Format("{0}) {1} {2} {3}, ", curPlace, name, club, time);
-                                        if (printCompNo)
-                                            outputString = String.Format("{0}) {1} {2} {3} {4}, ", curPlace, person.CompNo, name, club, time);
-                                        fileOutput += outputString;
-                                        participantCount++;
-                                    }
-                                    else
-                                    {
-                                        string outputString = String.Format("{0}) {1} {2} {3}, ", placeCounter, name, club, time);
-                                        if (printCompNo)
-                                            outputString = String.Format("{0}) {1} {2} {3} {4}, ", placeCounter, person.CompNo, name, club, time);
-                                        fileOutput += outputString;
-                                        participantCount++;
-                                        curPlace = placeCounter;
-                                        curMoney = person.ResultTime;
-                                    }
-                                    placeCounter++;
-                                }
+                                curPlace = placeCounter;
+                                curMoney = person.ResultTime;
                             }
+                            string name = GetPressName(person, firstNameFirst, printCompNo);
+                            string club = handler.GetLongClubName(person.Club, longClubNames, 100);
+                            string time = Utilities.GetTime(person.ResultTime, timingAccuracy, false);
+                            // The first listed person shows a full time and later ones show "+"
+                            // and the gap. For example, 3600 then 3650 gives a gap of 50
+                            // formatted by GetTime.
+                            if (!printTotalTimes)
+                            {
+                                if (firstMoney == 0)
+                                    firstMoney = person.ResultTime;
+                                else
+                                    time = '+' + Utilities.GetTime(person.ResultTime - firstMoney, timingAccuracy, false, false, "");
+                            }
+                            fileOutput += String.Format("{0}) {1} {2} {3}, ", curPlace, name, club, time);
+                            participantCount++;
+                            placeCounter++;
                         }
                         // The non-finisher lists are added only when there is no cutoff and
                         // printAll is set.
                         if (bestCount == 0 & printAll)
                         {
-                            fileOutput += GetPressDataLine(cat.DidNotFinish, handler.GetString("DNF_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, onlyOutsiders, handler);
-                            fileOutput += GetPressDataLine(cat.Disqualified, handler.GetString("DISQUALIFIED_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, onlyOutsiders, handler);
+                            fileOutput += GetPressDataLine(cat.DidNotFinish, handler.GetString("DNF_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, includeOutsiders, onlyOutsiders, handler);
+                            fileOutput += GetPressDataLine(cat.Disqualified, handler.GetString("DISQUALIFIED_SHORT2.Text"), firstNameFirst, printCompNo, longClubNames, includeOutsiders, onlyOutsiders, handler);
                             if (includeDns)
-                                fileOutput += GetPressDataLine(cat.DidNotStart, handler.GetString("DNS_SHORT.Text"), firstNameFirst, printCompNo, longClubNames, onlyOutsiders, handler);
+                                fileOutput += GetPressDataLine(cat.DidNotStart, handler.GetString("DNS_SHORT.Text"), firstNameFirst, printCompNo, longClubNames, includeOutsiders, onlyOutsiders, handler);
                         }
                         // Each entry ends with ", ": Trim drops the space, Remove drops the comma,
                         // and a period is added.
@@ -192,34 +178,35 @@
             return 0;
         }
         /// <summary>
-        /// With onlyOutsiders only persons with Outsider of 1 or more are kept; otherwise every
-        /// outsider is skipped, whatever includeOutsiders is. Each entry ends with ", " so the
-        /// caller's trimming can close the paragraph.
+        /// The name as it is written in an entry: in the requested order, and with the comp number
+        /// and a space in front of it when printCompNo is set.
+        /// </summary>
+        static string GetPressName(Person person, bool firstNameFirst, bool printCompNo)
+        {
+            string name = person.Name;
+            if (firstNameFirst)
+                name = Utilities.FirstNameFirst(person.Name);
+            if (printCompNo)
+                name = String.Format("{0} {1}", person.CompNo, name);
+            return name;
+        }
+
+        /// <summary>
+        /// Writes an entry with the given text for each person that IsListed accepts, so outsiders
+        /// are chosen as in the placings. Each entry ends with ", " so the caller's trimming can
+        /// close the paragraph.
         /// </summary>
         static string GetPressDataLine(List<Person> persons, string text, bool firstNameFirst, bool printCompNo,
-            bool longClubNames, bool onlyOutsiders, IPrintHandler handler)
+            bool longClubNames, bool includeOutsiders, bool onlyOutsiders, IPrintHandler handler)
         {
             string ret = "";
             foreach (Person pers in persons)
             {
-                if (onlyOutsiders)
-                {
-                    if (pers.Outsider < 1)
-                        continue;
-                }
-                else
-                {
-                    if (pers.Outsider > 0)
-                        continue;
-                }
-                string name = pers.Name;
-                if (firstNameFirst)
-                    name = Utilities.FirstNameFirst(pers.Name);
+                if (!IsListed(pers, includeOutsiders, onlyOutsiders))
+                    continue;
+                string name = GetPressName(pers, firstNameFirst, printCompNo);
                 string club = handler.GetLongClubName(pers.Club, longClubNames, 100);
-                string data = String.Format("{0}, {1}, {2}, ", name, club, text);
-                if (printCompNo)
-                    data = String.Format("{0} {1}, {2}, {3}, ", pers.CompNo, name, club, text);
-                ret += data;
+                ret += String.Format("{0}, {1}, {2}, ", name, club, text);
             }
             return ret;
         }
